The panorama banner tile does not keep up with an event that starts or ends while the tile is on screen. The watch button's text is chosen only when the tile receives its item, so a tile that goes live keeps offering the recording, and one that ends keeps offering the live stream. When the progress bar appears, it is also drawn over the bottom of the text block, where the watch button sits. The button text should always match the event's present state, and the bar should have its own space below the button. Tiles for events not on now should look as they do today.

The tile has two ideas of whether its event is on now, and they are updated in different ways. The progress layer depends on IsCurrent through a binding, so it can appear and disappear while the tile is displayed. The button text is computed from the same IsCurrent, but only inside OnBindingContextChanged, which runs when the tile gets a new item and not when the item it already has changes.

That gives a concrete wrong result. Take an item bound shortly before its event starts, with IsCurrent false. OnBindingContextChanged formats "sdk.watchVOD" and assigns it to WatchButton.Text. The event then starts and IsCurrent becomes true on the same object. The progress layer is shown, but the button still carries the "sdk.watchVOD" text, because nothing calls the assignment again. The opposite case is just as bad: an item bound with IsCurrent true keeps "sdk.watchLive" after the event has ended.

The second fault shows up in that same on-now state. Both infoLayout and progressLayout are created with VerticalOptions set to End, and both are added directly to root. Neither call names a row, so they share a cell and are both pushed to its bottom edge. The progress layer is added later and therefore draws on top. WatchButton is the last child of infoLayout, so it is the part that gets covered. If the bar is 4 units high, the lowest 4 units of the info block lie underneath it.

I treat the two as one piece of work, because both concern what the tile does when its event is on now. Correcting only the text would mean that a tile going live gets the right words on a button that the bar then partly covers.

For the text, I want something that reacts to IsCurrent on the bound item. A private bindable property on the cell, IsOnNowProperty, bound to the path "IsCurrent", does this. Its change callback runs the same routine that OnBindingContextChanged uses, so there is one place that decides the text and two moments that trigger it.

The obvious alternative is to subscribe to the item's change event by hand. That means detaching from the old item on every context change, and a missed detach keeps a reused tile tied to an item it no longer shows. It also means handling notifications raised away from the main thread. Bindings already take care of both, and this file builds its views out of bindings anyway.

Another alternative is a data trigger on the button that swaps the text when IsCurrent is true. I decide against it because both texts would have to be formatted when the view tree is built, and a base text would then apply to every context type. Today a context that is not an AssetLiveData leaves the previous text in place, and I want to keep that.

The routine reads IsCurrent from the AssetLiveData itself and not from the mirrored property. The mirror is only a signal. This way the text does not depend on whether the binding or OnBindingContextChanged runs first when the tile moves to another item. If a live item is replaced by a recorded one, the routine may run twice, and both runs give the "sdk.watchVOD" text, which is harmless.

Clearing the context needs some thought. With a null context the binding falls back to the property's default, false, so the callback can fire after a live item has been removed. The type pattern in the shared routine fails on null, so the last text stays, exactly as it does now. The same check covers any other context type. An item whose IsCurrent equals the previous item's value does not fire the callback at all, which is why OnBindingContextChanged still has to call the routine itself.

The binding has to be set in the constructor after InitializeComponent and after stringsService is resolved, since the callback uses both WatchButton and the service. The constructor must stay parameterless, because the template selector registers this cell by its type in a DataTemplate. The binding from WatchButton's text to BannerLiveData.ButtonText stays as it is: the formatted text is assigned over it for AssetLiveData items today, and which of the two should win is a separate question.

For the layout, I put infoLayout and progressLayout in one vertical StackLayout that takes the End alignment, and add only that to root. The bar stays at the bottom edge where it is now, and the info block ends above it. With the same 4-unit bar and a gap of 6, the button ends 10 units above the bottom and nothing covers it. When IsCurrent is false, the hidden progress layer takes no room in a StackLayout, and neither does the gap, so the info block keeps its present position.

Giving the root Grid a second row is another way to do this, but the layers that are meant to fill the tile would then have to span both rows. A fixed bottom margin on infoLayout would shift tiles that are not on now as well. The shared bottom layout avoids both problems, and the binding of each layer's context to "." works there as before, because the context is inherited through the new parent.

Two things still have to be checked. The callback relies on AssetLiveData announcing changes to IsCurrent; it probably does, since the visibility of the progress layer needs the same thing. InitializeComponentInCode is probably reached through InitializeComponent; if markup builds the same tree instead, its bottom block needs the same arrangement. On a very low tile with long text, the raised info block also has slightly less room, which deserves a look on a device.

A test should bind an item with IsCurrent false, expect the text for "sdk.watchVOD", switch the same item to true and expect the text for "sdk.watchLive", then switch it back. It should also set the context to null after a live item and expect the text to stay. For the layout, it is enough to check that the bounds of the bar and the button do not overlap when IsCurrent is true, and that the info block reaches the bottom edge when it is false.

@@ -3,8 +3,10 @@
  * and a category icon above it, a bottom text block with a header row, title, text and watch
  * button, and a progress bar for an event that is on now. InitializeComponentInCode builds this
  * view tree in code, adding the Grid children in drawing order and assigning BannerImage and
- * WatchButton. OnBindingContextChanged then sets WatchButton's text through the strings service
- * that the constructor resolves.
+ * WatchButton. The text block and the progress bar share one bottom layout, so the bar sits under
+ * the watch button and not over it. WatchButton's text comes from the strings service that the
+ * constructor resolves: OnBindingContextChanged sets it for a new item, and IsOnNowProperty has it
+ * set again when the event of the shown item starts or ends.
  */
 using FFImageLoading;
 using FFImageLoading.Work;
@@ -24,6 +26,36 @@
     /// </summary>
     public partial class BannerPanoramaCell : ContentView
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// String key of the button text for an event that is on now.
+        /// </summary>
+        private const string WatchLiveKey = "sdk.watchLive";
+
+        /// <summary>
+        /// String key of the button text for an event that is not on now.
+        /// </summary>
+        private const string WatchVodKey = "sdk.watchVOD";
+
+        /// <summary>
+        /// Gap between the text block and the progress bar below it.
+        /// </summary>
+        private const double ProgressSpacing = 6;
+
+        #endregion
+
+        /// <summary>
+        /// Follows IsCurrent of the shown item. It is only a signal: the binding reports a change
+        /// while the item stays the same, which OnBindingContextChanged cannot see.
+        /// </summary>
+        private static readonly BindableProperty IsOnNowProperty = BindableProperty.Create(
+            "IsOnNow",
+            typeof(bool),
+            typeof(BannerPanoramaCell),
+            false,
+            propertyChanged: OnIsOnNowChanged);
+
         private readonly IStringsService stringsService;
 
         #region [ Construct methods ]
@@ -34,6 +66,9 @@
 
             // Resolved once here, before OnBindingContextChanged can use it.
             stringsService = SingletonUtil.Resolve<IStringsService>();
+
+            // Set last, because the change callback uses both WatchButton and stringsService.
+            this.SetBinding(IsOnNowProperty, "IsCurrent");
         }
 
         #endregion
@@ -42,16 +77,38 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The type pattern fails on null as well, so clearing the context keeps the last text.
-            // For example, IsCurrent true formats "sdk.watchLive" and false formats
-            // "sdk.watchVOD".
+            // Needed besides IsOnNowProperty: two items in a row with the same IsCurrent value do
+            // not change that property, so its callback stays silent.
+            UpdateWatchButtonText();
+        }
+
+        #region [ Live state ]
+
+        /// <summary>
+        /// Called when the event of the shown item starts or ends, and also when a new item has
+        /// another IsCurrent value than the one before it.
+        /// </summary>
+        private static void OnIsOnNowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BannerPanoramaCell)bindable).UpdateWatchButtonText();
+        }
+
+        /// <summary>
+        /// Sets the button text that matches the present state of the shown item.
+        /// </summary>
+        private void UpdateWatchButtonText()
+        {
+            // The type pattern fails on null as well, so clearing the context keeps the last text;
+            // any other context type leaves the previous text in place too.
             if (BindingContext is AssetLiveData assetLiveData)
             {
-                // Runs on every context change, so the button text follows the current item; any
-                // other context type leaves the previous text in place.
-                WatchButton.Text = stringsService.Format(assetLiveData.IsCurrent ? "sdk.watchLive" : "sdk.watchVOD");
+                // IsCurrent is read from the item and not from IsOnNowProperty, so the text does
+                // not depend on which of the two callers runs first after a context change.
+                WatchButton.Text = stringsService.Format(assetLiveData.IsCurrent ? WatchLiveKey : WatchVodKey);
             }
         }
+
+        #endregion
 
         #region [ Methods ]
 
@@ -96,8 +153,17 @@
             gradientLayout.Children.Add(categoryImage);
             root.Children.Add(gradientLayout);
 
+            // The text block and the progress bar are stacked here, so the bar gets its own space
+            // at the bottom edge. While the bar is hidden it takes no room, and the text block
+            // reaches the bottom edge itself.
+            var bottomLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                Spacing = ProgressSpacing
+            };
+
             // Описание
-            var infoLayout = new StackLayout { VerticalOptions = LayoutOptions.End };
+            var infoLayout = new StackLayout();
             infoLayout.SetBinding(BindingContextProperty, ".");
 
             var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -145,10 +211,11 @@
             WatchButton.SetBinding(IsEnabledProperty, "BannerLiveData.ButtonEnabled");
             WatchButton.SetBinding(ZalmeroButton.TextProperty, "BannerLiveData.ButtonText");
             infoLayout.Children.Add(WatchButton);
-            root.Children.Add(infoLayout);
+            bottomLayout.Children.Add(infoLayout);
 
             // Прогресс текущего события
-            var progressLayout = new StackLayout { VerticalOptions = LayoutOptions.End };
+            // Added after the text block, so it lies under the watch button.
+            var progressLayout = new StackLayout();
             progressLayout.SetBinding(BindingContextProperty, ".");
             // This layer shows only while IsCurrent is true. ProgressNormalized runs from 0 to 1,
             // which is the same range as ProgressBar.Progress, so 0.25 fills a quarter of the bar.
@@ -157,7 +224,8 @@
             var progressBar = new ProgressBar();
             progressBar.SetBinding(ProgressBar.ProgressProperty, "ProgressNormalized");
             progressLayout.Children.Add(progressBar);
-            root.Children.Add(progressLayout);
+            bottomLayout.Children.Add(progressLayout);
+            root.Children.Add(bottomLayout);
 
             Content = root;
         }
